The code list in the statistics view is hard to read. Rows keep the group's storage order, so the slow codes are scattered through the list. Every bar is measured against a fixed 10 seconds, so bars for a fast group are barely visible and every code over 10 seconds shows the same full bar. The list should rank codes from slowest to fastest, with bars scaled to the group's own slowest code. The Study button currently does nothing. It should hand the slower half of the ranking to whoever listens, so those codes can be practised.

The statistics view draws a recycled grid of rows, one per entry in `codeGroup.LinkerSX`. `OnRefreshItem` maps grid index straight to list index: row `index` shows `LinkerSX.listItems[index]`. Each row's `Statistics_SX_Item.Enter` writes the name and time, then sets the bar to `time/maxTime`, clamped to 1. `maxTime` is a static 10.0 shared by every item. Two weaknesses follow. The order on screen is whatever order the group stores its links in, which says nothing about which codes are weak. The bar length does not depend on the group at all.

Take a group whose times are 2, 4 and 8 in storage order. Today the rows read 2, 4, 8 with bars at 0.2, 0.4 and 0.8 of the screen width. A group with times 30 and 12 shows two full bars, because both quotients exceed 1 and clamp. Nothing in the view tells the user which code is worst. In a very fast group, say everything at 0.5, every bar sits at 0.05 of the width. The bar is meant to compare codes, and against a fixed scale it does not.

The Study button is wired in `Awake` to `OnClick_Study`, whose body is empty. The Start button already has a pattern to follow: an event fires for the outside controller, and the view leaves once the listener has taken over. Study should work the same way, and the natural thing to study is the slow end of the ranking the list now shows.

I keep the ranking as an index map rather than reordering the group's data. `order[i]` is the position in `LinkerSX` of the code shown in row `i`. The group's own list is probably shared with the training side and perhaps with whatever saves it, so sorting it in place would change state the view does not own. The map costs one int per code and is rebuilt whenever a group is entered.

The order comes from `Array.Sort` with a comparison on the link times, descending. `Array.Sort` is not stable, so ties fall back to the original index. Equal times then always come out in storage order and rows do not shuffle between builds. The comparison can receive the same element twice. `a.CompareTo(a)` is 0, so that case is consistent. The slowest time, the time of `order[0]`, becomes `maxLinkTime` and is the scale every row uses. An empty group gets a maximum of 0.

`Statistics_SX_Item.Enter` gains a third parameter for the maximum. When that maximum is 0 or less the bar is set to 0, which avoids dividing by zero for an empty or all-zero group. The two-argument `Enter` stays public and keeps its current meaning by passing the static 10.0, so any other code calling it still gets what it gets today. The comment on `maxTime` changes to say it is only the fallback scale. The `ProgressPos` setter still multiplies by `Screen.width`; that is unchanged.

With the new lines, the 2/4/8 group shows rows 8, 4, 2 with bars at 1, 0.5 and 0.25. The 30/12 group shows 30 with a full bar and 12 at 0.4. The all-0.5 group shows every row at a full bar in storage order. That is honest, since none of its codes is slower than another.

The index map has to be current whenever a row is refreshed. `InitGroup` builds it before it resets the grid, right after `Clear` has dropped the old one. `Start` also sets `MaxItemCount` from `LinkerSX.Count`, and rows may be refreshed from there. Start's own comment requires `Enter` to run first, so the map normally exists by then. To be safe, refreshing and the Study button both go through a check that rebuilds the map when it is missing or its length no longer matches `LinkerSX.Count`. That also covers links being added to or removed from the group while the view is open. A change in a time without a change in count is not detected. The next `Enter` rebuilds the map, which is when statistics are normally refreshed. The existing guard that leaves pool items past the end unchanged now compares against `order.Length`, which equals the count after the check.

`Clear` has been an empty placeholder and `Enter` already calls it before `InitGroup`. It is the right place to forget the previous group's ranking and maximum, so a row refreshed between the two calls can never show the old group's order.

For Study I add a second delegate and event, `OnStartStudy`, carrying an array of `Codes.Link.Item`. The existing `OnStartQuestion` event takes no arguments and the controller only subscribes to it, so a separate event leaves that contract untouched. The items passed are the slower half of the ranking, `(n + 1) / 2` of them, slowest first. For the 2/4/8 group that is two items, times 8 and 4. A single code yields that one code. I choose half the ranking rather than "above average". Averaging floats can make a group of identical times drop codes depending on rounding, while a count taken from the ranking is exact.

Unlike training, study has no minimum of 6 codes; even one code can be studied. An empty group has nothing to hand over. Instead of firing the listener with an empty array, the view shows a message through the same `MessageBox.ShowBox` call and close type the Start button uses. As with Start, nothing happens when nobody listens. After the listener returns, the view calls `Leave`, matching how Start hands over control.

The existing comment inside `OnRefreshItem` says only the name is shown. That was already wrong, since time and bar are shown too. The line under it changes anyway, so the comment is rewritten to describe the row: name, time and a bar scaled to the slowest code. The comments on `Start` about spare rows and on `InitGroup` about scrolling to the top stay true, because neither behaviour changes.

Callers see three differences. Rows are ordered by time. Bar lengths follow the group's slowest code. A new `OnStartStudy` event fires from the Study button. `Enter(Codes.CodeGroup)`, `Leave`, `Clear`, and the `OnStartQuestion` event keep their signatures and behaviour. The controller's `home.Enter(_codeGroup)` and its subscription compile and act as before.

A test should pin down several cases. Times 2, 4, 8 give `order` {2, 1, 0}, a maximum of 8, and bars 1, 0.5, 0.25. Equal times keep index order. An empty group gives a maximum of 0, bars of 0, and no study call. Study on five codes hands over the three slowest, slowest first. Changing the count of links after `Enter` makes the next refresh rebuild the map rather than index past it.

@@ -14,8 +14,8 @@
 		private RectTransform Progress;
 
 		/// <summary>
-		/// Shared by every item. A time of 5 fills half the screen width, and anything at or above
-		/// 10 fills it all.
+		/// Fallback scale for callers that give no maximum. With it a time of 5 fills half the
+		/// screen width, and anything at or above 10 fills it all.
 		/// </summary>
 		private static float maxTime = 10.0f;
 
@@ -36,14 +36,36 @@
 
 		public void Enter(string name,float time)
 		{
+			Enter(name,time,maxTime);
+		}
+
+		/// <summary>
+		/// Fills the bar relative to _maxTime: a time equal to it fills the whole width, and a
+		/// maximum of 0 or less leaves the bar empty.
+		/// </summary>
+		public void Enter(string name,float time,float _maxTime)
+		{
 			Name.text = name;
 			Time.text = time.ToString();
-			ProgressPos = (time/maxTime>1)?1:(time/maxTime);
+			if(_maxTime <= 0)
+			{
+				ProgressPos = 0;
+			}
+			else
+			{
+				ProgressPos = (time/_maxTime>1)?1:(time/_maxTime);
+			}
 		}
 	}
 	
 	public delegate void OnStartQuestionDelegate();
 	public event OnStartQuestionDelegate OnStartQuestion;
+	public delegate void OnStartStudyDelegate(Codes.Link.Item[] items);
+	public event OnStartStudyDelegate OnStartStudy;
+	// order[i] is the index in LinkerSX of the code shown in row i, slowest first.
+	private int[] order;
+	// Time of the slowest code in the group; every bar is scaled to it.
+	private float maxLinkTime;
 	private Transform handle;
 	private GridLayoutGroupNew grid;
 	private Transform itemTmp;
@@ -87,7 +109,18 @@
 	
 	private void OnClick_Study()
 	{
-		
+		if(OnStartStudy != null)
+		{
+			Codes.Link.Item[] items = GetStudyItems();
+			if(items.Length == 0)
+			{
+				UIAllCode.Self.MessageBox.ShowBox("当前没有编码，不能进行学习！", 0.1f, PopMessageBox.eCloseType.move_okcannel);
+				return;
+			}
+			OnStartStudy(items);
+			// Hides this view only after the listener has started the study.
+			Leave();
+		}
 	}
 	
 	void Start () 
@@ -116,12 +149,13 @@
 	private void OnRefreshItem(int index, RectTransform t)
 	{
 		// The pool can outnumber the entries; items past the end are left unchanged.
-		if(index < codeGroup.LinkerSX.Count)
-		{
-			Codes.Link.Item link = codeGroup.LinkerSX.listItems[index];
+		EnsureOrder();
+		if(index < order.Length)
+		{
+			Codes.Link.Item link = codeGroup.LinkerSX.listItems[order[index]];
 			Statistics_SX_Item item = t.GetComponent<Statistics_SX_Item>();
-			// Only the name is shown here.
-			item.Enter(link.name,link.time);
+			// Shows the name, the time and a bar scaled to the slowest code of the group.
+			item.Enter(link.name,link.time,maxLinkTime);
 		}
 	}
 	
@@ -143,6 +177,7 @@
 
 		chart.SetData_BarGraph(codeGroup.LogSX.GetMaxUseTime(),barDatas);
 		chart.SetData_LineChart(codeGroup.LogSX.GetMaxScore(),linerdatas);
+		BuildOrder();
 		// Scrolls back to the top for the newly entered group.
 		grid.PixPos = 0;
 		grid.MaxItemCount = codeGroup.LinkerSX.Count;
@@ -164,5 +199,55 @@
 	
 	public void Clear()
 	{
+		order = null;
+		maxLinkTime = 0;
+	}
+
+	/// <summary>
+	/// Ranks the codes of the group from slowest to fastest. Equal times keep their order in the group.
+	/// </summary>
+	private void BuildOrder()
+	{
+		int count = codeGroup.LinkerSX.Count;
+		order = new int[count];
+		for(int i = 0 ; i < count ; ++ i)
+		{
+			order[i] = i;
+		}
+		Array.Sort(order, CompareLinkTime);
+		maxLinkTime = (count > 0) ? codeGroup.LinkerSX.listItems[order[0]].time : 0;
+	}
+
+	private void EnsureOrder()
+	{
+		if(order == null || order.Length != codeGroup.LinkerSX.Count)
+		{
+			BuildOrder();
+		}
+	}
+
+	private int CompareLinkTime(int a, int b)
+	{
+		float ta = codeGroup.LinkerSX.listItems[a].time;
+		float tb = codeGroup.LinkerSX.listItems[b].time;
+		if(ta != tb)
+		{
+			return (ta > tb) ? -1 : 1;
+		}
+		return a.CompareTo(b);
+	}
+
+	/// <summary>
+	/// The slower half of the ranking, rounded up, slowest first.
+	/// </summary>
+	private Codes.Link.Item[] GetStudyItems()
+	{
+		EnsureOrder();
+		Codes.Link.Item[] items = new Codes.Link.Item[(order.Length + 1) / 2];
+		for(int i = 0 ; i < items.Length ; ++ i)
+		{
+			items[i] = codeGroup.LinkerSX.listItems[order[i]];
+		}
+		return items;
 	}
 }
